The inventory item's drag handlers and its bookkeeping after use each work out for themselves how to reach the inventory's scroll list. The same lookup is spelled out in five methods, sometimes through a local variable and sometimes inline. Please have the class state in one place which list it belongs to, so the methods read alike. Dragging, scrolling, item use and quantity updates must behave exactly as they do now.

The expression PanelItemBehaviour.Instance.scrollRect appears in OnBeginDrag, OnDrag, OnEndDrag, OnUsed and updateStatus. Three of those copy it into a local called scroll, and the other two write the chain out in the middle of a call. Nothing is broken by this, but the knowledge that this item lives in that particular panel's list is scattered over five methods. If the route to the list ever changes, each of them has to be found and changed in step, and a miss in one drag handler would leave the list receiving a begin without the matching drag or end.

I want one private static property, InventoryScroll, that returns the list, with every method going through it. A field filled once would also remove the repetition, but it would pin the reference for the item's lifetime, whereas today each method asks the panel afresh. A property keeps that. I make it private because EffectToyItemBehaviour and ToyTrampolineBehaviour derive from this class, and a new protected member would widen what subclasses can lean on for no present need. OnUsed keeps its signature, since EffectToyItemBehaviour calls it after its own ground drop.

The one subtle difference is that methods with a local fetch the list once per call, while with the property they fetch it at each use. In updateStatus that means the panel is consulted again between changing the entry and calling updateNumOfItem. The method already goes back to PanelItemBehaviour.Instance for UpdateTabQuantity after those calls, so it relies on the instance staying put as things are. In OnBeginDrag the list is likewise read again after it has handled the event; I expect scrollRect to be a plain reference that does not change there, though that is worth a quick check.

The conditions stay as they are. Take a press at (100, 100) and a begin event at (104, 130): dx is 4 and dy is 30, so the vertical test passes, IsDragable is asked, and if it agrees the list's drag is disabled and beginDrag runs. With a begin event at (130, 104) the vertical test fails, IsDragable is never asked, and the list keeps the gesture. Both outcomes are the same before and after, because the order of the two operands is untouched. In updateStatus an mQuatity of 0 still leads to removeEffectFromList, and an mQuatity of 3 still leads to updateEffect with mID and 3.

A test should pin the routing rather than the property: a sideways gesture forwards begin, drag and end to the list, while an upward one forwards the begin, disables the list's drag, and then forwards neither drag nor end as long as isDrag is set. For quantities, it should check that zero removes the entry, a positive number updates it, and updateNumOfItem follows in both cases. The class probably needs a scene with the panel present, so a play mode test suits it best.

@@ -11,15 +11,20 @@
     // The toy's own daily mission events (OnPlayBalloon ...), set on its prefab; a treat has none.
     public EventID[] playEvents = new EventID[0];
 
+    // The inventory list this item sits in; asked of the panel each time, never kept.
+    private static ScrollRectBehaviour InventoryScroll
+    {
+        get { return PanelItemBehaviour.Instance.scrollRect; }
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
-        ScrollRectBehaviour scroll = PanelItemBehaviour.Instance.scrollRect;
-        scroll.OnBeginDrag(eventData);
+        InventoryScroll.OnBeginDrag(eventData);
         float dx = eventData.position.x - eventData.pressPosition.x;
         float dy = eventData.position.y - eventData.pressPosition.y;
-        if (Mathf.Abs(dy) > Mathf.Abs(dx) && scroll.IsDragable())
+        if (Mathf.Abs(dy) > Mathf.Abs(dx) && InventoryScroll.IsDragable())
         {
-            scroll.disableDrag();
+            InventoryScroll.disableDrag();
             beginDrag();
             ClearNotice();
         }
@@ -29,7 +34,7 @@
     {
         if (!isDrag)
         {
-            PanelItemBehaviour.Instance.scrollRect.OnDrag(eventData);
+            InventoryScroll.OnDrag(eventData);
         }
     }
 
@@ -37,7 +42,7 @@
     {
         if (!isDrag)
         {
-            PanelItemBehaviour.Instance.scrollRect.OnEndDrag(eventData);
+            InventoryScroll.OnEndDrag(eventData);
         }
     }
 
@@ -88,8 +93,7 @@
 
     protected void OnUsed()
     {
-        ScrollRectBehaviour scroll = PanelItemBehaviour.Instance.scrollRect;
-        if (scroll.IsStartDrag)
+        if (InventoryScroll.IsStartDrag)
         {
             endDragOnPanel();
         }
@@ -102,16 +106,15 @@
     // Keeps the inventory data (PlayerData.toys / toyList) in step with the quantity; at 0 the item leaves the list.
     protected override void updateStatus()
     {
-        ScrollRectBehaviour scroll = PanelItemBehaviour.Instance.scrollRect;
         if (mQuatity <= 0)
         {
-            scroll.removeEffectFromList(this);
+            InventoryScroll.removeEffectFromList(this);
         }
         else
         {
-            scroll.updateEffect(mID, mQuatity);
+            InventoryScroll.updateEffect(mID, mQuatity);
         }
-        scroll.updateNumOfItem();
+        InventoryScroll.updateNumOfItem();
         PanelItemBehaviour.Instance.UpdateTabQuantity();
     }
 }
